The LZ4 stream handling in the JSON file store is written out four times, with small differences each time. Opening a store file for reading, opening it for appending, compressing a file and decompressing a file each build their own file stream and wrap it in LZ4 in their own way. Compress and Decompress are nearly mirror images of each other. This makes it easy for one path to drift from the others, for example in disposal order. I want each of these decisions expressed once. Behaviour must stay exactly as it is: the file modes, the refusal to overwrite an existing target, the exception messages and the public signatures.

Today the choice between a plain file and an LZ4 file is made in several separate places. `OpenStream` builds a `FileStream` with `FileMode.Open`, then reassigns the local to a decompressing `LZ4Stream` when `WithCompression(path)` is true. `CreateStream` does the same with an append-mode stream and a compressing `LZ4Stream`. `Compress` and `Decompress` each check that the target does not exist, open two files, wrap one of them, and copy. The only real difference between the last two is which side gets the wrapper.

The duplication is more than cosmetic. The disposal order in `Compress` matters: the compressing `LZ4Stream` must be disposed before the file under it, or the last block never reaches the disk. That order is currently correct only because the `using` declarations happen to be written in the right sequence. `Decompress` has the same constraint with the sides swapped, and it is expressed by a different sequence of declarations. Anyone who touches one method has to remember to mirror the change in the other.

I want two small private helpers. The first takes a stream, a flag and an `LZ4StreamMode`. It returns the stream wrapped in `LZ4Stream` when the flag is true and returns it unchanged otherwise. `OpenStream` and `CreateStream` pass `WithCompression(path)` as the flag, so the extension rule stays where it is. The second helper holds the shared body of `Compress` and `Decompress`. It takes a source path, a target path and a mode, and derives from the mode which side to wrap. When compressing, the target is wrapped. When decompressing, the source is wrapped. The two public methods shrink to one call each, with unchanged names and parameters, since the tests call them directly.

One alternative is a helper that opens the file itself from a path, a `FileMode`, an access and a share mode. I am deliberately not doing that. `OpenStream`, `Compress` and `Decompress` use the two-argument `FileStream(path, FileMode)` constructor, and for `FileMode.Open` and `FileMode.Create` that constructor asks for read and write access. `CreateStream` asks explicitly for `FileAccess.Write` and `FileShare.Read`. Routing all of these through explicit parameters would force me to spell out those defaults, and any slip would change how the store file can be shared. Keeping each `new FileStream(...)` exactly as written and only moving the wrapping decision avoids that risk.

Another alternative would be to build `Compress` and `Decompress` on top of `OpenStream` and `CreateStream`. That does not fit for three reasons. Those two methods decide compression from the extension, while `Compress` always compresses whatever the target is called. They return text readers and writers, while `Compress` copies raw bytes. And `CreateStream` appends, while `Compress` must create a fresh file. So the copy helper shares only the wrapping helper, not the store's text streams.

In the copy helper, the target-exists check stays first and throws the same `Exception` with the text "file " + target + " already exists". `Compress(json, copy)` with an existing `copy` still throws "file copy already exists" before opening anything. `Decompress(copy, json)` with an existing `json` still throws "file json already exists". The source file is still opened before the target is created. A missing source therefore still fails with a file-not-found error and leaves no empty target behind, as both methods do today.

For disposal, the helper declares the two file streams first and the two possibly-wrapping streams after them. C# disposes `using var` locals in reverse order, so the wrappers go first and the raw files last. Take `Compress("a.db", "a.dbz")`. Under the current lines, `output` (the `LZ4Stream` over `cs`) is disposed first, then `cs`, then `input`. Under the new lines, the mode is `Compress`, so `source` is just `sourceFile` and `target` is an `LZ4Stream` over `targetFile`. Disposal runs `target`, `source`, `targetFile`, `sourceFile`, so the LZ4 stream still finishes its final block before the target file closes.

For `Decompress("a.dbz", "a.db")`, the source is wrapped and the target is plain. The decompressing stream is disposed before the compressed file, as it is today.

When the helper leaves a stream unwrapped, the same `FileStream` object sits in two `using` locals and is disposed twice. `FileStream.Dispose` is safe to call repeatedly, so this is harmless. I still prefer it to disposing only the outer stream and relying on `LZ4Stream` to close its inner stream. The current code disposes both layers explicitly, and I do not want the correctness of closing the file handle to depend on how the LZ4 library handles its inner stream.

There is one small ordering difference in the decompress path. Today the `LZ4Stream` over the source is constructed before the output file is created. In the new helper, both files are opened first and then wrapped. Constructing an `LZ4Stream` only records the inner stream and the mode, so this does not change any observable outcome. A failure to create the target still happens after the source has been opened, and both are cleaned up by their `using` declarations.

For the store streams, take `OpenStream("data/store.DBZ")`. `WithCompression` lowercases the extension and compares it to ".dbz", so the flag is true and the reader sits on a decompressing `LZ4Stream`, exactly as now. `OpenStream("data/store.db")` gives a flag of false, and the reader sits directly on the `FileStream`. `CreateStream` behaves the same way with the compressing mode. It still creates the directory first and still opens the file in append mode with `FileShare.Read`, so the comment about append mode and shared reading remains true and stays in place.

Nothing else in the class needs to change. `GetAllEntriesFromFile`, `CreateWriter` and the upgrade pass all go through `OpenStream` and `CreateStream`, and those keep their public signatures and return types. The temporary upgrade file still keeps the store's extension, so it still gets compressed through the same flag. The public `Extension` and `CompressedExtension` constants are untouched.

The doc comment on `Compress` says the input is copied byte for byte into the LZ4 stream. That remains true of `Compress`, so I keep it there and add a matching one on `Decompress`. The mode-dependent explanation, including the reason for the disposal order, moves to the shared helper, since that is where the order is now decided. I also document the wrapping helper as the single place where a store file's compression is applied, so a future reader does not add another ad hoc `LZ4Stream` construction.

The tests should pin down what the refactor must preserve. Compressing a plain store and decompressing the result should give back identical bytes. Both methods should still throw when the target already exists, and the tests already assert that `Exception` is thrown in that case. A store opened on a compressed copy should load the same events as the plain original. Writing through a ".dbz" store, disposing it and reopening it should round-trip, which covers `CreateStream`'s compressing branch. A round trip through `Decompress` with a source that does not exist should leave no target file behind, which confirms the source is still opened before the target is created.

@@ -55,6 +55,16 @@
     {
         // Case-insensitive: "store.DBZ" is compressed, "store.db" is not.
         return Path.GetExtension(filePath).ToLower() == CompressedExtension;
+    }
+
+    /// <summary>
+    /// Wraps a file stream in an LZ4 stream working in the given mode when compressed is true, and
+    /// otherwise returns it unchanged. Every path that reads or writes store files applies
+    /// compression through this method.
+    /// </summary>
+    private static Stream WrapLZ4(Stream stream, bool compressed, LZ4StreamMode mode)
+    {
+        return compressed ? new LZ4Stream(stream, mode) : stream;
     }
     public const string Extension = ".db";
     public const string CompressedExtension = ".dbz";
@@ -228,12 +238,8 @@
 
     public static StreamReader OpenStream(string path)
     {
-        Stream stream = new FileStream(path, FileMode.Open);
-        if (WithCompression(path))
-        {
-            stream = new LZ4Stream(stream, LZ4StreamMode.Decompress);
-        }
-        return new StreamReader(stream);
+        var stream = new FileStream(path, FileMode.Open);
+        return new StreamReader(WrapLZ4(stream, WithCompression(path), LZ4StreamMode.Decompress));
     }
 
     public static StreamWriter CreateStream(string path)
@@ -241,12 +247,8 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // Append mode keeps existing records; FileShare.Read lets the file be opened for reading
         // while this writer holds it.
-        Stream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
-        if (WithCompression(path))
-        {
-            stream = new LZ4Stream(stream, LZ4StreamMode.Compress);
-        }
-        return new StreamWriter(stream);
+        var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+        return new StreamWriter(WrapLZ4(stream, WithCompression(path), LZ4StreamMode.Compress));
     }
 
     /// <summary>
@@ -255,26 +257,35 @@
     /// </summary>
     public static void Compress(string uncompressedPath, string compressedPath)
     {
-        if (File.Exists(compressedPath))
-        {
-            throw new Exception("file " + compressedPath + " already exists");
-        }
-        using var input = new FileStream(uncompressedPath, FileMode.Open);
-        using var cs = new FileStream(compressedPath, FileMode.Create);
-        using var output = new LZ4Stream(cs, LZ4StreamMode.Compress);
-        input.CopyTo(output);
-    }
-
+        CopyThroughLZ4(uncompressedPath, compressedPath, LZ4StreamMode.Compress);
+    }
+
+    /// <summary>
+    /// Refuses to overwrite an existing target; the LZ4 input is decoded byte for byte into the
+    /// plain file.
+    /// </summary>
     public static void Decompress(string compressedPath, string uncompressedPath)
     {
-        if (File.Exists(uncompressedPath))
-        {
-            throw new Exception("file " + uncompressedPath + " already exists");
-        }
-        using var cs = new FileStream(compressedPath, FileMode.Open);
-        using var input = new LZ4Stream(cs, LZ4StreamMode.Decompress);
-        using var output = new FileStream(uncompressedPath, FileMode.Create);
-        input.CopyTo(output);
+        CopyThroughLZ4(compressedPath, uncompressedPath, LZ4StreamMode.Decompress);
+    }
+
+    /// <summary>
+    /// Shared body of Compress and Decompress: the mode decides which side is wrapped in LZ4, the
+    /// target when compressing and the source when decompressing. The source is opened before the
+    /// target is created, and the wrappers are disposed before the files, so a compressing stream
+    /// writes its last block before the target closes.
+    /// </summary>
+    private static void CopyThroughLZ4(string sourcePath, string targetPath, LZ4StreamMode mode)
+    {
+        if (File.Exists(targetPath))
+        {
+            throw new Exception("file " + targetPath + " already exists");
+        }
+        using var sourceFile = new FileStream(sourcePath, FileMode.Open);
+        using var targetFile = new FileStream(targetPath, FileMode.Create);
+        using var source = WrapLZ4(sourceFile, mode == LZ4StreamMode.Decompress, mode);
+        using var target = WrapLZ4(targetFile, mode == LZ4StreamMode.Compress, mode);
+        source.CopyTo(target);
     }
 
     [MemberNotNull(nameof(Writer))]
